When a shared test step fails, the failure seldom says what the program was showing. Choosing a soft key or menu item that is not there ends in a bare null reference, and a missing message key in a generic "no matching element" error. A start that gets stuck lists past screens and messages only, and errors met while waiting are lost. Please make these failures, and the one for a missing control, tell what the user would see at that moment, including available keys and any open message. Steps that succeed should behave as they do today.

The harness drives the real program through its user interface, so when a test breaks the first question is always what was on the screen. Today only click answers that: when no control has the wanted text, it throws with the screen id and the type and text of every control. The other steps answer much less, and that difference is what I want to remove.

The weakest one is menu. It calls PerformClick directly on whatever find returns for the text, so a text that no item carries ends in a null reference. Take menu("Weather") on a screen whose keys are "Back" and "Options". The present line dies with the runtime's null reference text, which names neither "Weather" nor the screen nor the two keys that were there. With the new lines the same call throws an InvalidOperationException starting "on the UI thread: no menu item 'Weather' on", followed by the screen id and the controls, then "; keys Back|Options" and "; no message" if no box is open.

pressMessageKey has the same gap in another form. It uses Last with a predicate, so a missing key gives the library's complaint about a sequence without a matching element. If the box has the single key "Later" and a test calls pressMessageKey("OK"), nothing in that error mentions either word. Afterwards the text reads "no message key 'OK'", then the screen, then the message itself and "with keys Later". That is usually enough to tell a wrong expectation from a program that shows the wrong message. When the caller passes no text, I leave the quoted part out, because there is no name to quote.

The third gap is the start. Assert joins the recorded screens and messages, which is history, not the present state. If the start stops on a screen whose button has a different text, the history names the screen but not what is on it. Worse, waitFor has an empty catch, so a condition that throws on every look is indistinguishable from one that is merely false. If Main is never set, the condition on Main.m_dataManager throws each time and the report still says only that the start did not reach "program started".

I want one description shared by all of these and not a separate text in each step. The natural seed is the expression click already builds, so shown() takes it over and adds the soft keys and the message box. click then uses it too, and its text keeps the same beginning: the wanted text, "on", the screen id, the controls. What follows is new, and it matters for click as well, since an unexpected message over the screen is a plausible reason for a test to be on the wrong footing.

The keys need their own small helper because menu items nest. keys walks a Menu and its items recursively and drops empty texts, since blank soft keys say nothing. It yields a flat list, which suits the way menu is described: an item is picked by text at any depth, so the depth is not needed to see which texts would have worked. It also accepts a null menu and returns nothing, because a form without a menu is a normal state and a failure report must not fail over that.

Threading decides how the start gets its description. click, menu and pressMessageKey already run their bodies through onUi, so they can call shown() where they stand. Assert runs on the test's thread, at a moment when the program may be in any condition. A plain onUi there would wait for the UI thread without limit, and a start that fails because that thread hangs would turn from a clear error into a test run that never ends. So shownNow does the look on a background thread and joins it for 5000 milliseconds at most. If nothing comes back, the report says there is no answer from the UI thread.

The same helper has to survive a program with no window at all. With Main still null, onUi throws, the background thread catches it, and the text becomes "not readable: " with the reason. The recorded screens and messages are still in the report in that case, so nothing that is printed today gets lost. I considered BeginInvoke with a wait handle instead, but an exception in the posted action would then reach the application's own handler, whereas onUi hands it back to the caller.

For the swallowed errors I keep the waiting rule exactly as it is: a throwing condition counts as not yet met, and the loop sleeps and looks again. waitFor now only remembers the exception of its latest look in waitError and clears it whenever a look completes without one. Remembering the first error would be misleading, since early looks during a start probably fail for harmless reasons such as a screen that does not exist yet. With the rule of the latest look, a condition that throws twice and then returns false until the time is up leaves no error in the report.

waitError is static, which would be fragile if several waits overlapped. Only Assert reads it, immediately after the waitFor whose result it receives, and the start probably runs alone under its lock. I prefer that to giving waitFor another parameter, because the tests call it directly with a condition and a number of seconds and should not have to change. The field is volatile for the same reason Ended is: more than one thread may touch it.

For callers, successful steps stay as they are. menu still clicks the item find returns, and pressMessageKey still takes the last matching key, or the last one with a text by default. The visible change is in failures: the wording, and the inner exception for a missing menu item, which becomes an InvalidOperationException instead of a null reference. A test asking for one of those absent keys on purpose is unlikely, though that is worth a search.

A test should ask menu for a text no item has and check that the error contains that text and one key that is really there. A second should do the same with pressMessageKey while a message is open and look for the message text. The start path is harder to pin down, as the program starts once per run, so there I would rely on reading the lines carefully. One limit remains: a test that checks waitForScreen with a plain truth assertion still gets no description, and that can be a later step.

@@ -33,6 +33,8 @@
         public static volatile bool Ended;
         private static readonly object gate = new object();
         private static bool started;
+        // what the latest look of waitFor threw, or null when that look went through
+        private static volatile Exception waitError;
 
         public static void start()
         {
@@ -149,8 +151,53 @@
         {
             if (!ok)
             {
-                throw new InvalidOperationException("the start did not reach: " + what + "; screens " + string.Join(",", Screens) + "; messages " + string.Join("|", Messages));
-            }
+                string error = waitError == null ? "" : "; last error " + waitError.Message;
+                throw new InvalidOperationException("the start did not reach: " + what + "; screens " + string.Join(",", Screens) + "; messages " + string.Join("|", Messages) + error + "; now " + shownNow());
+            }
+        }
+
+        /// <summary>
+        /// What the user sees now, for the text of a failure: the screen with its controls and keys,
+        /// and the message box, if any. To be called on the UI thread.
+        /// </summary>
+        private static string shown()
+        {
+            string box = message();
+            return "on " + Main.CurrentScreenManager.getScreenManagerId()
+                + ": " + string.Join("|", controls().Select(x => x.GetType().Name + "=" + x.Text))
+                + "; keys " + string.Join("|", keys(Main.CurrentScreenManager.screen.Menu))
+                + (box == null ? "; no message" : "; message '" + box + "' with keys " + string.Join("|", keys(Main.msgBoxCurrent.Menu)));
+        }
+
+        /// <summary>
+        /// The same for a caller on another thread. Gives up after five seconds, as a program that
+        /// did not start may have no window or a UI thread that hangs.
+        /// </summary>
+        private static string shownNow()
+        {
+            string text = "no answer from the UI thread";
+            Thread look = new Thread(() =>
+            {
+                try
+                {
+                    onUi(() => text = shown());
+                }
+                catch (Exception e)
+                {
+                    text = "not readable: " + e.Message;
+                }
+            }) { IsBackground = true };
+            look.Start();
+            look.Join(5000);
+            return text;
+        }
+
+        /// <summary>
+        /// The texts of all items of a menu, nested ones included; none for no menu.
+        /// </summary>
+        private static IEnumerable<string> keys(Menu menu)
+        {
+            return menu == null ? new string[0] : menu.MenuItems.Cast<MenuItem>().SelectMany(m => new[] { m.Text }.Concat(keys(m))).Where(t => t != "");
         }
 
         public static bool waitFor(Func<bool> condition, int seconds)
@@ -160,13 +207,16 @@
             {
                 try
                 {
-                    if (condition())
+                    bool met = condition();
+                    waitError = null;
+                    if (met)
                     {
                         return true;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    waitError = e;
                 }
                 Thread.Sleep(100);
             }
@@ -227,7 +277,7 @@
                 Control c = controls().FirstOrDefault(x => x.Text == text);
                 if (c == null)
                 {
-                    throw new InvalidOperationException("no control '" + text + "' on " + Main.CurrentScreenManager.getScreenManagerId() + ": " + string.Join("|", controls().Select(x => x.GetType().Name + "=" + x.Text)));
+                    throw new InvalidOperationException("no control '" + text + "' " + shown());
                 }
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
             });
@@ -238,7 +288,16 @@
         /// </summary>
         public static void menu(string text)
         {
-            onUi(() => find(Main.CurrentScreenManager.screen.Menu.MenuItems, text).PerformClick());
+            onUi(() =>
+            {
+                Menu bar = Main.CurrentScreenManager.screen.Menu;
+                MenuItem item = bar == null ? null : find(bar.MenuItems, text);
+                if (item == null)
+                {
+                    throw new InvalidOperationException("no menu item '" + text + "' " + shown());
+                }
+                item.PerformClick();
+            });
         }
 
         private static MenuItem find(Menu.MenuItemCollection items, string text)
@@ -276,7 +335,16 @@
         /// </summary>
         public static void pressMessageKey(string text = null)
         {
-            onUi(() => Main.msgBoxCurrent.Menu.MenuItems.Cast<MenuItem>().Last(m => text == null ? m.Text != "" : m.Text == text).PerformClick());
+            onUi(() =>
+            {
+                var box = Main.msgBoxCurrent;
+                MenuItem key = box == null || box.Menu == null ? null : box.Menu.MenuItems.Cast<MenuItem>().LastOrDefault(m => text == null ? m.Text != "" : m.Text == text);
+                if (key == null)
+                {
+                    throw new InvalidOperationException("no message key " + (text == null ? "" : "'" + text + "' ") + shown());
+                }
+                key.PerformClick();
+            });
         }
 
         /// <summary>
